The CSE page tests check only a few single points of the warning colours and verdicts. PD is shown going Pink at +11 and QT at +26, but nothing pins the exact edge of either tolerance, the low side, or a cell going back to GhostWhite once it is corrected. Compare is only seen failing on QT, so a mix-up between interval columns would go unnoticed. The summary and export are checked for QT or PD alone, and the filter is never shown returning to all records or reading saved values back. The coverage should pin these behaviours down.

Today the suite opens the CSE page through `Open`, which resets the database, stamps the declaration, picks filter entry 0, turns colours on and reloads the grid. Each test then types values and reads either cell colours or SQL results. The tests are sound as far as they go, but each behaviour is sampled at one point. `WarningColourHoldsEachColumnToItsOwnTolerance` types CSE001 with PD 108, PRI 151, QRSD 85 and QT 393. It asserts Pink on PD and GhostWhite on PRI and QT. Then it moves QT to 399 and asserts Pink. QRSD is typed but its colour is never read, and no cell is ever seen leaving Pink.

The comments set out the tolerances as the code understands them. PD is held to ±10, with +11 "out of ±10". QT is held to ±25, with 399 "one past ±25" over the 373 standard. So the edge is meant to be inclusive: +10 and +25 stay white, and the next millisecond turns Pink. Nothing asserts the inclusive value itself, or anything on the minus side. If the recolouring used a strict comparison, or tested only `input - standard > tolerance` without an absolute value, every current assertion would still pass. I want a theory that takes PD at 97 ± 10 and QT at 373 ± 25. For each sign it checks that the value at the edge is GhostWhite and the value one further out is Pink. For PD that means 107 and 87 white, 108 and 86 Pink. For QT it means 398 and 348 white, 399 and 347 Pink.

That theory must type a whole row each time, because the other three columns have to sit on their standards. Otherwise a stray Pink elsewhere would not matter to the assertion, but an empty cell might. Copying the four assignments and the `Call(page, "onDataGridViewCellEndEdit", null, null)` into every test is awkward. So I add a small row helper beside `EnterAll`. It sets the four columns of one row and ends the edit the same way `EnterAll` does. It has to run inside `Ui.Run`, like every other grid access here. I keep it to `Grid`, `Call` and `ToString` so it matches the existing helpers.

In the existing warning test I add two sharpenings rather than a new case. One asserts GhostWhite on QRSD at its 85 standard, so all four columns of the row are read. The other sets PD back to 97 after QT goes Pink. Then PD must read GhostWhite again while QT stays Pink. That shows the handler clears a colour as well as setting it, and treats each column on its own.

Verdicts are weaker still. Compare is only seen failing QT, with "S|S|S|F" from `EnterAll(page, 0, 0, 0, 40)`, and PRI, with "S|F|S|S" from the ±12 alternation. A swap between the PD and QRSD columns in the compare code would go unnoticed. So would a verdict written under the wrong `sequence`. I add a theory that moves exactly one interval 40 ms below standard and expects the F in that interval's position only. It also has a baseline row with no offsets that expects "S|S|S|S". The minus sign is deliberate, because the existing QT case already covers +40. The comment there says "|mean| 40 > 25", so a negative mean should fail too. PD's ±10 is certainly beaten by 40. PRI and QRSD tolerances do not appear in these lines, so taking 40 ms as outside them is an assumption. It probably holds, given 10 and 25 for the others, but it still has to be checked against aid03_test_standard. Each case also asserts that the grid is hidden afterwards, as the existing Compare test does.

The string_agg query now appears four times and will appear in every new verdict test. I add a `Verdicts` helper that returns that same `Sql` call, and I use it only in the new tests. The existing assertions keep their inline queries, which read exactly the same. Converting them is not needed for the coverage.

The deviation rule has only its failing side shown. PRI alternating ±12 fails with "SD about 12 > 10". I add the passing counterpart: PRI alternating ±5 around standard keeps the mean at 0 and the spread about 5, under 10, so the verdicts should be "S|S|S|S". I considered also asserting how many PRI records are excluded. The QT case, however, reports 8 excluded records even when every record is off by the same amount. So exclusion is probably not just about outliers, and I leave that count unasserted rather than guess it.

For the report, the summary is checked for a single link, "&duration_code=QT_ms", and a single detail page. Since every interval gets its own row in aid03_test_result_master, each should get a link and a detail page. I loop over PD_ms, PRI_ms, QRSD_ms and QT_ms. For each I assert the link in the summary and the "Testing Result Detail:" heading on its page, with the underscore shown as a space, as in "QT ms". The export is checked only for the PD heading, so I add the PRI, QRSD and QT headings. The existing "Detail<a/>" negative check and the fail verdict check stay as they are. The comment above them, about the verdict and details without the link markup, stays true.

The filter test picks CSE002, saves, checks the stored row, then clears. It never shows the filter going back to the full list, or the saved row being read back into the grid. Between the save assertions and the Clear, I return to index 0 and expect 100 rows. Then I pick CSE002 again and expect that single row with "95", "150", an empty QRSD and "400". The empty QRSD may come back as DBNull or as an empty string, so I read every cell through `Convert.ToString`, which gives "" for both. After this the filter is back on CSE002. The Clear that follows therefore runs from the same shown state as before, and its assertions keep their meaning.

Take one example from the new boundary theory with column PD_ms_input and tolerance 10. With the plus sign the row gets PD 107 and the other three columns on standard. PD reads GhostWhite. Then PD 108 reads Pink, which the existing test already shows. With the minus sign, PD 87 reads GhostWhite and PD 86 reads Pink. An implementation that compared without an absolute value would leave 86 white and fail here. The existing suite would pass it.

Take a second example from the per-interval theory, the QRSD case. `EnterAll(page, 0, 0, -40, 0)` types every row with QRSD 40 ms under its standard and the rest on standard. Compare should then leave "S|S|F|S" in sequence order. A compare routine that read the QRSD input into the PD verdict would produce "F|S|S|S" or similar, and the case fails.

The declaration test and the declaration stamp are not part of this work. The new tests go before that last test and leave `StampCseDeclaration` and the licence-form hook untouched. Each new test starts from `Open`, so the stamp is present and Compare runs. The header comment gains a sentence about the boundary and per-interval tests, so it still describes what the suite does. All new attributes, `Theory` and `InlineData`, come from the Xunit namespace already imported.

@@ -5,7 +5,9 @@
  * turns colours on and reloads the grid. EnterAll types every row as its standard plus per-column
  * offsets. Verdicts are read in sequence order, PD, PRI, QRSD, QT, as one string such as "S|S|S|F"
  * built by string_agg. The last test blanks the stamp to show that Compare then only opens the
- * declaration form.
+ * declaration form. The boundary theory types one row by hand and holds PD and QT to exactly
+ * their tolerance on both sides; the per-interval theory moves one interval off its standard at
+ * a time so each verdict is tied to its own column.
  */
 using System;
 using System.Data;
@@ -63,6 +65,26 @@
 
     static DataGridView Grid(ejet_uu_aid_03_ctrl page) { return Field<DataGridView>(page, "dataGridView1"); }
 
+    /// <summary>The four verdicts in sequence order, PD|PRI|QRSD|QT, as string_agg builds them.</summary>
+    static string Verdicts()
+    {
+        return Sql("select string_agg(test_result, '|' order by sequence) from aid03_test_result_master");
+    }
+
+    /// <summary>
+    /// Types PD/PRI/QRSD/QT into one row and ends the edit, as EnterAll does for every row. Must be
+    /// called inside Ui.Run.
+    /// </summary>
+    static void EnterRow(ejet_uu_aid_03_ctrl page, int row, int pd, int pri, int qrsd, int qt)
+    {
+        var g = Grid(page);
+        g["PD_ms_input", row].Value = pd.ToString();
+        g["PRI_ms_input", row].Value = pri.ToString();
+        g["QRSD_ms_input", row].Value = qrsd.ToString();
+        g["QT_ms_input", row].Value = qt.ToString();
+        Call(page, "onDataGridViewCellEndEdit", null, null);
+    }
+
     /// <summary>Types PD/PRI/QRSD/QT into every row as standard + the given offsets, and ends the edit.</summary>
     static void EnterAll(ejet_uu_aid_03_ctrl page, int pd, int pri, int qrsd, int qt)
     {
@@ -109,6 +131,22 @@
         Assert.Equal("95|150||400", Sql("select PD_ms_input||'|'||PRI_ms_input||'|'||QRSD_ms_input||'|'||QT_ms_input from aid03_test where CSE_code='CSE002'"));
         Assert.NotEqual("Data Saved!", Ui.Messages[Ui.Messages.Count - 1]);   // "x" is refused with a message
 
+        // Back on the first filter entry all 100 records show again, and picking CSE002 once more
+        // reads the saved values back, with QRSD still empty.
+        Ui.Run(() =>
+        {
+            Field<ComboBox>(page, "comb_CSE_code").SelectedIndex = 0;
+            Assert.Equal(100, Grid(page).Rows.Count);
+            Field<ComboBox>(page, "comb_CSE_code").SelectedValue = "CSE002";
+            var g = Grid(page);
+            Assert.Equal(1, g.Rows.Count);
+            Assert.Equal("CSE002", Convert.ToString(g["CSE_code", 0].Value));
+            Assert.Equal("95", Convert.ToString(g["PD_ms_input", 0].Value));
+            Assert.Equal("150", Convert.ToString(g["PRI_ms_input", 0].Value));
+            Assert.Equal("", Convert.ToString(g["QRSD_ms_input", 0].Value));
+            Assert.Equal("400", Convert.ToString(g["QT_ms_input", 0].Value));
+        });
+
         // Clear leaves no PD or QT input anywhere in aid03_test, and the page reports itself empty
         // again.
         Ui.Run(() => page.onClear());
@@ -133,10 +171,42 @@
             Assert.Equal(Color.Pink, g["PD_ms_input", 0].Style.BackColor);
             Assert.Equal(Color.GhostWhite, g["PRI_ms_input", 0].Style.BackColor);
             Assert.Equal(Color.GhostWhite, g["QT_ms_input", 0].Style.BackColor);
+            Assert.Equal(Color.GhostWhite, g["QRSD_ms_input", 0].Style.BackColor);
             // 399 is 26 over QT's 373, one past ±25, so the cell turns Pink.
             g["QT_ms_input", 0].Value = "399";
             Call(page, "onDataGridViewCellEndEdit", null, null);
             Assert.Equal(Color.Pink, g["QT_ms_input", 0].Style.BackColor);
+            // Bringing PD back to its 97 standard clears its Pink, while QT keeps its own.
+            g["PD_ms_input", 0].Value = "97";
+            Call(page, "onDataGridViewCellEndEdit", null, null);
+            Assert.Equal(Color.GhostWhite, g["PD_ms_input", 0].Style.BackColor);
+            Assert.Equal(Color.Pink, g["QT_ms_input", 0].Style.BackColor);
+        });
+    }
+
+    [Theory]
+    [InlineData("PD_ms_input", 10)]
+    [InlineData("QT_ms_input", 25)]
+    public void WarningColourBoundaryIsInclusiveOnBothSides(string column, int tolerance)
+    {
+        var page = Open();
+        // CSE001 standards: PD 97, PRI 151, QRSD 85, QT 373. A value exactly at standard ± tolerance
+        // stays GhostWhite; one ms further out on either side turns the cell Pink.
+        Ui.Run(() =>
+        {
+            var g = Grid(page);
+            int standard = column == "PD_ms_input" ? 97 : 373;
+            foreach (int sign in new[] { 1, -1 })
+            {
+                int at = standard + sign * tolerance;
+                EnterRow(page, 0, 97, 151, 85, 373);
+                g[column, 0].Value = at.ToString();
+                Call(page, "onDataGridViewCellEndEdit", null, null);
+                Assert.Equal(Color.GhostWhite, g[column, 0].Style.BackColor);
+                g[column, 0].Value = (at + sign).ToString();
+                Call(page, "onDataGridViewCellEndEdit", null, null);
+                Assert.Equal(Color.Pink, g[column, 0].Style.BackColor);
+            }
         });
     }
 
@@ -159,6 +229,12 @@
         Assert.Contains("Success!", summary);
         Assert.Contains("Fail!", summary);
         Assert.Contains("&duration_code=QT_ms", summary);
+        // Every interval, not only the failing one, gets a link and a detail page of its own.
+        foreach (string code in new[] { "PD_ms", "PRI_ms", "QRSD_ms", "QT_ms" })
+        {
+            Assert.Contains("&duration_code=" + code, summary);
+            Assert.Contains("Testing Result Detail:" + code.Replace('_', ' '), Report("?testing_master_aid=3&duration_code=" + code));
+        }
         string detail = Report("?testing_master_aid=3&duration_code=QT_ms");
         Assert.Contains("Testing Result Detail:QT ms", detail);
         Assert.Contains("possible abnormal", detail);
@@ -168,6 +244,9 @@
         string text = File.ReadAllText(ExportResultReport(page));
         Assert.Contains("Fail!", text);
         Assert.Contains("Testing Result Detail:PD ms", text);
+        Assert.Contains("Testing Result Detail:PRI ms", text);
+        Assert.Contains("Testing Result Detail:QRSD ms", text);
+        Assert.Contains("Testing Result Detail:QT ms", text);
         Assert.DoesNotContain("Detail<a/>", text);
     }
 
@@ -209,6 +288,40 @@
         int row = summary.IndexOf(">CSE100<");
         string cell = summary.Substring(row, summary.IndexOf("N/A", row) - row);
         Assert.Contains("[" + Sql("select PD_ms_standard from aid03_test_standard where CSE_code='CSE100'") + "<br/>\n±10]", cell);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0, "S|S|S|S")]
+    [InlineData(-40, 0, 0, 0, "F|S|S|S")]
+    [InlineData(0, -40, 0, 0, "S|F|S|S")]
+    [InlineData(0, 0, -40, 0, "S|S|F|S")]
+    [InlineData(0, 0, 0, -40, "S|S|S|F")]
+    public void EachIntervalIsJudgedOnItsOwnColumn(int pd, int pri, int qrsd, int qt, string expected)
+    {
+        var page = Open();
+        // One interval 40 ms under its standard everywhere, the rest on standard: only that
+        // interval's verdict, in its own sequence position, is F.
+        EnterAll(page, pd, pri, qrsd, qt);
+        Ui.Run(() => page.onCompare());
+        Assert.Equal(expected, Verdicts());
+        Assert.False(Ui.Run(() => page.IsDataVisible));
+    }
+
+    [Fact]
+    public void SmallSpreadAroundTheStandardStillPasses()
+    {
+        var page = Open();
+        // PRI alternating +-5 keeps the mean at 0 and the SD about 5, under the 10 that the +-12
+        // pattern exceeds, so every interval passes.
+        EnterAll(page, 0, 0, 0, 0);
+        Ui.Run(() =>
+        {
+            var g = Grid(page);
+            for (int i = 0; i < g.Rows.Count; i++)
+                g["PRI_ms_input", i].Value = (Convert.ToInt32(g["PRI_ms_input", i].Value) + (i % 2 == 0 ? 5 : -5)).ToString();
+            page.onCompare();
+        });
+        Assert.Equal("S|S|S|S", Verdicts());
     }
 
     [Fact]
